The command host promises that a command it cannot carry out comes back as an error text, but malformed input breaks that promise. "wait abc", "key Foo", "slide Sounds" and a doubled space in "slide Sounds  0.5" all throw and end the session. A bare "tap" may click a button whose label happens to be empty. A direct call to swipe with an unknown direction quietly swipes down. Every such input should give a short error text and leave the game untouched, so that a typo does not end a scripted run.

`Run` is documented as returning an error text when a command can't be done, and for an unknown verb or a missing button it does. The argument parsing inside the cases does not follow that rule. `wait` hands its argument straight to `float.Parse`, `key` to `Enum.Parse<KeyCode>`, and `slide` splits on single spaces and reads `parts[1]` without checking that it exists. `Main` calls `Run` directly with no handler around it, so any of these exceptions ends the whole host in the middle of a session.

Here are three concrete inputs. "wait abc" currently throws a FormatException out of `float.Parse`. "slide Sounds" splits into the single element "Sounds", and `parts[1]` throws IndexOutOfRangeException. "slide Sounds  0.5" is nastier. Splitting on ' ' gives "Sounds", "" and "0.5", so `parts[1]` is the empty string and `float.Parse` throws, even though the user clearly meant a valid command. With the new lines these return "not a time: abc" and "slide needs a name and a value". The doubled-space case works as intended, because the split drops empty entries and the guard expects exactly two parts.

For numbers I want one place that says what a number in a command is. A small `TryNumber` helper next to `Wait` wraps `float.TryParse` with the invariant culture. `float.Parse(string, IFormatProvider)` uses Float plus AllowThousands, so I pass exactly those styles and anything accepted today is still accepted. The helper also rejects NaN and infinities, which TryParse happily returns for "NaN" or "Infinity". `Wait(NaN)` would silently do nothing, and `Wait(Infinity)` would spin frames until the game quits, so neither is a real request. Putting the finiteness check in the helper also protects `slider.value` from being set to NaN.

I could instead wrap the body of `Run` in a catch-all and turn any exception into its message. That is the obvious shortcut, but it would also swallow real failures thrown from game code during the frames that `Wait`, `Tap` and `Swipe` run. Those failures are exactly what the tests need to see. Validating the input where it is read keeps game exceptions loud and input mistakes quiet.

For `wait`, a negative duration is not an error today. The loop just runs zero frames. I still reject it, because it is a typo rather than a request, and the message names the bad argument. The condition is `seconds < 0` after `TryNumber`, so zero is allowed and behaves exactly as before.

For `key`, I switch to `Enum.TryParse<KeyCode>` and additionally require `Enum.IsDefined`. Without that check, a numeric string like "12345" parses into an undefined KeyCode and would be pressed anyway. Case sensitivity stays as it was, since the default overload is case-sensitive just like `Enum.Parse`. So "key P" presses P exactly as before, and "key Foo" answers "no key Foo".

`Tap` has a quieter problem. With an empty name, the predicate compares against `t.text == name`, so a button with an enabled but empty child Text would match and be clicked by a bare "tap". An empty name now returns "no button " at once. `Point` gets the same guard, so "press" with no argument cannot pick whichever object has an empty name and answers "no object ".

`Swipe` is public and is called directly with a direction computed from a path. Today anything other than "left", "right" or "up" falls through to the downward vector, so a bad direction silently moves the player. I check the four names at the very top, before looking for the detector, and return "no direction " plus the text. `Run` only ever passes the four names, and `Scroll` still answers "nothing takes swipes here" for up and down on a menu, so nothing valid changes.

Everything valid behaves the same. "slide Sounds 0.555" and "slide Music 0.2" still set the sliders and run one frame. `Wait(5.1f)`, `Wait(3f)` and `Wait(1.6f)` are direct calls that never go through `TryNumber`. "key P" still waits two frames, and `Tap("3")` still answers "no button 3". The only new texts appear for input that crashed the host or did the wrong thing before.

Tests should pin each new message. "wait abc", "wait -1" and "wait NaN" should each give "not a time: …". "key Foo" should give "no key Foo". "slide Sounds" should give the usage text, "slide Sounds x" should give "not a number: x", and "slide Sounds  0.5" should succeed and return null. A bare "tap" should give "no button ", and `Swipe("sideways")` should give "no direction sideways". Each case should also confirm that the screen is unchanged afterwards.

@@ -41,17 +41,22 @@
             case "press": case "release":
                 return Point(words[0] == "press", argument);
             case "wait":
-                Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+                if (!TryNumber(argument, out var seconds) || seconds < 0) return "not a time: " + argument;
+                Wait(seconds);
                 return null;
             case "key":
-                EngineHost.PressKey(Enum.Parse<KeyCode>(argument));
+                if (!Enum.TryParse<KeyCode>(argument, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    return "no key " + argument;
+                EngineHost.PressKey(key);
                 Wait(2 * FrameTime);
                 return null;
             case "slide":
-                var parts = argument.Split(' ');
+                var parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2) return "slide needs a name and a value";
                 var slider = UnityEngine.Object.FindObjectsOfType<Slider>().FirstOrDefault(s => s.name == parts[0]);
                 if (slider == null) return "no slider " + parts[0];
-                slider.value = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                if (!TryNumber(parts[1], out var value)) return "not a number: " + parts[1];
+                slider.value = value;
                 Wait(FrameTime);
                 return null;
             default:
@@ -64,10 +69,18 @@
         for (float t = 0; t < seconds && !EngineHost.QuitRequested; t += FrameTime) EngineHost.Frame(FrameTime);
     }
 
+    /// <summary>A finite number as commands write it, a dot for decimals; false for anything else.</summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value) &&
+        !float.IsNaN(value) && !float.IsInfinity(value);
+
     /// <summary>A drag through the swipe detector's handlers, then frames until the player
     /// rests (a quarter second without moving).</summary>
     public static string Swipe(string direction)
     {
+        if (direction != "left" && direction != "right" && direction != "up" && direction != "down")
+            return "no direction " + direction;
         var detector = UnityEngine.Object.FindObjectOfType<SwipeDetector>();
         if (detector == null) return Scroll(direction);
         // As the event system does, a dialog over the screen takes the drag.
@@ -107,6 +120,7 @@
     /// second of frames.</summary>
     public static string Tap(string name)
     {
+        if (name.Length == 0) return "no button " + name;
         var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.interactable &&
             (b.name == name || b.transform.Cast<Transform>().Any(c => c.gameObject.activeSelf && c.GetComponent<Text>() is Text t && t.enabled && t.text == name)));
         if (button == null) return "no button " + name;
@@ -119,6 +133,7 @@
     /// event system sends it (enter then down, or up then exit), then one frame.</summary>
     static string Point(bool press, string name)
     {
+        if (name.Length == 0) return "no object " + name;
         var target = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
         if (target == null) return "no object " + name;
         var data = new PointerEventData();
